The HDR operation overview only partly follows the operator's choices. A camera taken out of the overview selection after it has appeared keeps its summary, and if it is the selected camera it keeps the detail view. Selecting a camera that has no summary, or no camera at all, leaves the detail view on the previous camera. Each SetupControl call should show exactly the connected cameras chosen for the overview, and the detail view only when the selected camera is among them. Cameras left out should also drop out of GetControl and the exported rows, as disconnected ones do.

SetupControl walks the camera slots and treats connection as the only reason to take a control away. When Connect is true, it creates a control if the slot is empty and, while OverviewSelect is on, only if the camera's OverviewCameraVisiblity entry has m_visible set. When Connect is false, it removes the control. So the visibility choice is consulted on the way in and never again. That is the main gap: the choice decides who may enter the stack but not who may stay.

Take three connected cameras, OverviewSelect true, all three chosen and camera 2 selected. The stack is summary 1, summary 2 hidden, the detail view, summary 3. The operator now takes camera 2 out and SetupControl runs again. For i = 1 the slot is not null, so neither creation condition holds, and the code falls through to the check on SelectCameraNo. That calls SetOverviewParameterControl(2), whose own comment says nothing moves when the summary is already hidden. The stack ends up exactly as it was, with the detail view still on a camera the operator has dropped.

The second gap is in the selection itself. With cameras 1 and 2 chosen, camera 3 connected but never chosen, and camera 2 showing the detail, suppose SelectCameraNo becomes 3. SetOverviewParameterControl(3) runs because camera 3 is connected. It makes every summary other than camera 3's visible, so summary 2 comes back, but there is no summary 3 to mark an insert position. The result is summary 1, summary 2 and then a detail view still bound to camera 2. The same camera appears twice, which contradicts the rule that a summary is hidden while its detail is shown.

The third case is no selection at all. If SelectCameraNo goes back to -1, num never equals it, because num starts at 1. Neither the placement nor the withdrawal in the loop runs, so the detail view stays on whichever camera had it last. Today SetupControl withdraws it only when the selected camera is disconnected.

These share a cause. The loop decides membership and detail placement together, camera by camera, and each branch sees only part of the picture. I want two questions answered in order: which cameras belong in the stack, and then whether the selected camera is one of them. The first needs a single test combining connection and choice. The second needs only the finished slot array.

So the loop shrinks to a comparison between what IsDisplayCamera says and what the slot holds. A camera that belongs and has no control gets one, a camera that does not belong and has one loses it, and the other two combinations do nothing. The two creation branches, which have identical bodies today, become one AddControl. RemoveControl does what the disconnect branch does to the slot: it takes the element out of spOvw, uninitializes it and nulls the slot, so a camera that returns gets a fresh control just as a reconnected one does.

After the loop, UpdateOverviewParameterControl asks GetControl for SelectCameraNo. If there is a summary, SetOverviewParameterControl places the detail view as before. If not, the detail view is withdrawn by the steps the disconnect branch already uses: remove m_ctrl, set its camera number to 0 and make the hidden summaries visible. GetControl answers null for -1 and for numbers past the slot array, so the no-selection case needs no condition of its own.

Under the new lines the first example gives summary 1 and summary 3, with the detail view gone and bound to 0. In the second, GetControl(3) is null, so the detail view leaves, summary 2 becomes visible again and the stack is summary 1, summary 2. In the third, with -1, every summary is visible and no detail view remains. An ordinary move from camera 1 to camera 3, both shown, still goes through SetOverviewParameterControl and ends with the detail view right after the hidden summary 3.

I considered simply hiding an unchosen camera by setting Visible to false, since the property exists. That clashes with its present meaning, because a hidden summary is how the code recognises that the detail view has taken its place, and both places that restore summaries would bring the unchosen camera straight back. It would also leave the slot filled, so the export would still write a cell for a camera that is not on screen. Rebuilding the whole stack on every call would be simple too, but it would throw away controls that are still wanted, and the present code deliberately keeps those.

Moving the detail placement out of the loop is safe for ordering. InsertControl puts a new summary before the first one with a larger number, or at the end, so a newcomer above the camera that has the detail view lands after that view, and one below it lands before the hidden summary. Placing the detail view once the inserts are finished therefore gives the same layout as placing it partway through. A freshly made summary is probably visible from the start, which the present code also relies on.

Removals now happen before the detail view is withdrawn, whereas the disconnect branch does it the other way round. For a moment m_ctrl is still bound to a camera whose summary is gone, but both steps run within one SetupControl call, and m_ctrl is bound through a camera number set by SetCameraNo, not through the summary object. I see no harm in that order, and it lets the decision rest on the final slots.

Callers will notice two consequences beyond the screen. GetControl returns null for a camera taken out of the overview, and GetExportOverviewData writes no cell for it. Both already hold for a camera that was never chosen or has lost its connection, so the results become consistent instead of depending on when the choice was made. The row labels, the order of the rows and the format of each cell stay untouched. Code that keeps a summary reference across SetupControl calls still has to be checked, though a disconnect poses the same question today.

The basis camera deserves a thought. The summary controls write their content into the panel's basis properties, such as BasisValueHDRTargetWhite, so if the basis camera is taken out those strings keep their last values and are no longer refreshed from that summary. A disconnected basis camera already leaves the panel in that position. Clearing the values would be a separate decision about what the comparison should mean, so I leave them alone.

A test should pin the stack after each transition: a chosen camera taken out and put back, the selected camera taken out, a selection moved to an unchosen camera, a selection set to -1, and OverviewSelect turned off again so that every connected camera returns in number order. It should also check that a control whose camera remains chosen is the same instance after a second SetupControl call. Finally, it should check that the detail view and the summary of the same camera are never both visible.

@@ -1,9 +1,11 @@
 /*
- * Keeps one summary control per connected camera in a horizontal stack, sorted by camera number. A
- * single shared detail control sits right after the selected camera's summary, and that summary is
- * hidden while the detail is shown. Initialize must run first: it sizes the per-camera slot array
- * from the camera count and creates the detail control. SetupControl then brings the stack in line
- * with the connection state, and Uninitialize tears everything down so Initialize can run again.
+ * Keeps one summary control per displayed camera in a horizontal stack, sorted by camera number. A
+ * camera is displayed while it is connected and chosen for the overview. A single shared detail
+ * control sits right after the selected camera's summary, and that summary is hidden while the
+ * detail is shown; without such a summary there is no detail. Initialize must run first: it sizes
+ * the per-camera slot array from the camera count and creates the detail control. SetupControl then
+ * brings the stack in line with the connection state, the overview choice and the selected camera,
+ * and Uninitialize tears everything down so Initialize can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Setting this only records the number and notifies, even when the value is unchanged; the
-    /// detail view moves only on the next SetupControl call.
+    /// detail view moves, or goes away when that camera has no summary, only on the next
+    /// SetupControl call. A number that belongs to no camera, such as -1, means no selection.
     /// </summary>
     public int SelectCameraNo
     {
@@ -145,76 +148,33 @@
     }
 
     /// <summary>
-    /// Does nothing before Initialize. It can be called repeatedly: a slot that already holds a
-    /// control is kept, so no camera gets a second one.
+    /// Does nothing before Initialize. It can be called repeatedly: a control is kept for as long
+    /// as its camera is displayed, so no camera gets a second one, and a camera that is
+    /// disconnected or taken out of the overview loses its control.
     /// </summary>
     public void SetupControl()
     {
       if (IsInitializedPanel == true)
       {
-        App app = (App)App.Current;
         for (int i = 0; i < m_cna.CameraCount; i++)
         {
-          // Slot i holds camera i + 1, and CnaValueArray is read by camera number, so for i = 0
-          // the connection flag comes from CnaValueArray[1].
+          // Slot i holds camera i + 1.
           int num = i + 1;
-          if (m_cna.CnaValueArray[num].Connect == true)
-          {
-            // When OverviewSelect is false, every connected camera gets a control; otherwise only
-            // cameras whose OverviewCameraVisiblity entry at the same zero-based slot has
-            // m_visible set.
-            if (app.OverviewSelect == false)
+          if (IsDisplayCamera(num) == true)
+          {
+            if (m_controls[i] == null)
             {
-              if (m_controls[i] == null)
-              {
-                IOverviewCtrl ctrl = new MsuOverviewHDROperationControl();
-                m_controls[i] = ctrl;
-                m_controls[i].CameraNo = num;
-                m_controls[i].SetClickCallback(m_clicked);
-                InsertControl(ctrl);
-              }
+              AddControl(num);
             }
-            else if (m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible == true)
-            {
-              IOverviewCtrl ctrl = new MsuOverviewHDROperationControl();
-              m_controls[i] = ctrl;
-              m_controls[i].CameraNo = num;
-              m_controls[i].SetClickCallback(m_clicked);
-              InsertControl(ctrl);
-            }
-            // Runs on every call while the selected camera is connected, so the detail view keeps
-            // following that camera's summary after inserts.
-            if (num == SelectCameraNo)
-            {
-              SetOverviewParameterControl(num);
-            }
-          }
-          else
-          {
-            // A disconnected selected camera loses the detail view, and camera number 0 marks it
-            // as unbound; the GetCameraNo() > 0 check skips removal when it is already unbound.
-            if (num == SelectCameraNo && m_ctrl.GetCameraNo() > 0)
-            {
-              spOvw.Children.Remove(m_ctrl);
-              m_ctrl.SetCameraNo(0);
-              foreach (UIElement child in spOvw.Children)
-              {
-                IOverviewCtrl other = child as IOverviewCtrl;
-                if (other != null && !other.Visible)
-                {
-                  other.Visible = true;
-                }
-              }
-            }
-            // The slot is nulled, so a later reconnect creates a fresh control.
-            if (m_controls[i] != null)
-            {
-              spOvw.Children.Remove(m_controls[i] as MsuOverviewHDROperationControl);
-              m_controls[i].Uninitialize();
-              m_controls[i] = null;
-            }
-          }
-        }
+          }
+          else if (m_controls[i] != null)
+          {
+            RemoveControl(num);
+          }
+        }
+        // Runs after all slots are settled, because whether the detail view is shown depends on
+        // the selected camera still having a summary.
+        UpdateOverviewParameterControl();
         // Every remaining control is initialized again on each call, including ones created
         // earlier, and receives this panel as the second argument.
         foreach (IOverviewCtrl ctrl in m_controls)
@@ -252,8 +212,49 @@
     }
 
     /// <summary>
+    /// True for a connected camera when OverviewSelect is false; otherwise its m_visible entry must
+    /// be set as well. CnaValueArray is read by camera number and OverviewCameraVisiblity by
+    /// zero-based slot, so camera 1 uses CnaValueArray[1] and OverviewCameraVisiblity[0].
+    /// </summary>
+    private bool IsDisplayCamera(int cam_no)
+    {
+      if (m_cna.CnaValueArray[cam_no].Connect == true)
+      {
+        App app = (App)App.Current;
+        return app.OverviewSelect == false || app.OverviewCameraVisiblity[cam_no - 1].m_visible == true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Creates the summary for cam_no, stores it in its slot and puts it into the stack. The slot
+    /// must be empty. SetupControl initializes the new control afterwards.
+    /// </summary>
+    private void AddControl(int cam_no)
+    {
+      IOverviewCtrl ctrl = new MsuOverviewHDROperationControl();
+      ctrl.CameraNo = cam_no;
+      ctrl.SetClickCallback(m_clicked);
+      m_controls[cam_no - 1] = ctrl;
+      InsertControl(ctrl);
+    }
+
+    /// <summary>
+    /// Takes the summary for cam_no out of the stack. The slot is nulled, so a camera that is
+    /// reconnected or chosen again gets a fresh control.
+    /// </summary>
+    private void RemoveControl(int cam_no)
+    {
+      IOverviewCtrl ctrl = m_controls[cam_no - 1];
+      spOvw.Children.Remove((UIElement)ctrl);
+      ctrl.Uninitialize();
+      m_controls[cam_no - 1] = null;
+    }
+
+    /// <summary>
     /// Returns null for a number outside 1 to 96, beyond the slot array, or for a camera with no
-    /// control. With eight cameras, cam_no 9 fails 8 &lt; 8 and gives null.
+    /// control, which includes one taken out of the overview. With eight cameras, cam_no 9 fails
+    /// 8 &lt; 8 and gives null.
     /// </summary>
     public IOverviewCtrl GetControl(int cam_no)
     {
@@ -268,7 +269,8 @@
     /// Builds nine rows in the same order as m_scan_commands, each starting with its quoted label
     /// and gaining one quoted cell per camera that has a control. Cameras without a control add no
     /// cell: with controls for cameras 1 and 3 only, each row has two value cells, and the second
-    /// belongs to camera 3.
+    /// belongs to camera 3. A camera taken out of the overview has no control after the next
+    /// SetupControl call, so it adds no cell either.
     /// </summary>
     public string[] GetExportOverviewData()
     {
@@ -501,7 +503,8 @@
     /// <summary>
     /// Hides the summary for cam_no and marks the position just after it for the detail view. It
     /// also makes every other summary visible, so a previously selected camera reappears. If that
-    /// summary is already hidden, insert stays -1 and nothing moves.
+    /// summary is already hidden, insert stays -1 and nothing moves. The camera must have a
+    /// summary; UpdateOverviewParameterControl checks that first.
     /// </summary>
     private void SetOverviewParameterControl(int cam_no)
     {
@@ -546,6 +549,41 @@
         spOvw.Children.Insert(insert, m_ctrl);
       }
     }
+
+    /// <summary>
+    /// Places the detail view at the selected camera's summary, or withdraws it when there is no
+    /// such summary: the camera is disconnected or not chosen, or no camera is selected.
+    /// </summary>
+    private void UpdateOverviewParameterControl()
+    {
+      if (GetControl(SelectCameraNo) != null)
+      {
+        SetOverviewParameterControl(SelectCameraNo);
+      }
+      else if (m_ctrl.GetCameraNo() > 0)
+      {
+        // Camera number 0 marks the detail view as unbound, so an unbound one is left alone.
+        RemoveOverviewParameterControl();
+      }
+    }
+
+    /// <summary>
+    /// Takes the detail view out of the stack, unbinds it with camera number 0 and makes the
+    /// summary it stood in for visible again.
+    /// </summary>
+    private void RemoveOverviewParameterControl()
+    {
+      spOvw.Children.Remove(m_ctrl);
+      m_ctrl.SetCameraNo(0);
+      foreach (UIElement child in spOvw.Children)
+      {
+        IOverviewCtrl summary = child as IOverviewCtrl;
+        if (summary != null && summary.Visible == false)
+        {
+          summary.Visible = true;
+        }
+      }
+    }
     #endregion
   }
 }
